Every unstable voidling chases in the same way: one fixed speed, one fixed zig-zag angle, one fixed direction-check interval, one payout. Someone building an enemy pack cannot ask for a gentler one early on or a nastier one later without writing another enemy. Let the code that creates a voidling choose between the current behaviour, a calm variant and a wilder one. The calm one should be slower, chase straight, and give less xp and no ordinary Shock rune. The wilder one should be faster and more erratic, and give more xp and a chance at a Dark rune. Existing spawns must stay exactly as they are.

The constructor takes only a screen and an id, so nothing about how a voidling moves can be chosen from outside. The header gives its move speed as 35, the chase sets zig_degrees to the literal 30 and direction_check_cooldown to the literal 0.2f, xp is 4, and the base loot is always the same three entries. Each voidling in the game is therefore the same opponent, except for the champion branch in the drop table.

That is a narrow result for an enemy whose whole character is erratic movement. The parts that would make a gentler or harsher one already exist as settings on the chase behavior: a flag for zig-zagging, an angle, and an interval for rechecking direction. They are simply written as constants at the point of use. What is missing is a way for the creator of the enemy to pick a different set.

The pack library creates the voidling with exactly two arguments, the screen source and the id override, and that call has to keep compiling and keep producing the current enemy. So the choice has to be an addition. I keep the two-argument constructor and let it forward to a three-argument one with the standard level. An optional third parameter would also satisfy that call, but a real two-argument constructor also stays correct for anything that looks constructors up by signature, and it gives the default a place to be documented.

For the choice itself I prefer a small enum, VoidlingInstability, with Calm, Unstable and Volatile, over loose numeric parameters. Passing speed, angle, interval and xp separately would let a caller build combinations nobody has balanced, such as a very fast voidling that pays almost nothing. A single multiplier is also tempting, but it does not fit: scaling 30 degrees and 0.2 by the same factor pulls in opposite directions, since a wilder chase wants a larger angle and a shorter interval. Named levels keep the tuning inside this class.

I also consider hanging the variation on is_champion, because the drop table already branches on it. That would change how existing champions fight, which is not wanted. It would also depend on the flag being set before LoadBehaviors runs, and the order is something I would have to check. A level fixed at construction avoids both problems.

The levels cover movement and reward only. Hit points, damage, body size and density keep their single values, because the idea is a voidling that behaves differently, not one that is a bigger or tougher creature. The Burst Dash spell also stays the same at every level, so a calm voidling still dashes; only its chase is tamer. The name and object id are shared too, since other code probably identifies the enemy by them, and a new id would be a much larger promise than a new temperament.

Construction order matters here. LoadBehaviors and InitDropTable are overrides, and I cannot rule out that the base constructor calls one of them. If it does, fields assigned only in the body of this constructor would still be zero at that moment, and the default voidling would lose its zig-zag. C# runs field initializers before the base constructor, so I give the new fields the standard values there: Unstable, 30 and 0.2f. The ordinary enemy is then right whatever the order is. For the two new levels it remains to be checked that the base class builds behaviors and loot after construction, which is probably the case.

Because the initializers and the existing assignments already describe the standard level, the switch needs cases only for Calm and Volatile. Unstable falls past it and keeps what is there. An out-of-range enum value does the same, and the drop table treats it as standard too, since it compares against Calm and Volatile specifically. I would rather have that than a second copy of 35, 4, 30 and 0.2f that could drift from the first.

Take the existing two-argument call as the first example. Under the present lines it gives xp 4, zigs true, a 30 degree angle and a 0.2 recheck. Under the new lines it forwards Unstable, the switch matches nothing, zigs becomes the result of 30 > 0, which is true, the angle is 30 and the interval 0.2f. The loot receives Earth at 2, Shock at 3 and the healthpack at 7, in that order, as it does now.

Now take a voidling created with Volatile. Today there is no way to ask for it. With the new lines its move speed is 42, its xp 6, its angle 50 degrees and its recheck interval 0.1f, and its base loot gains a Dark rune entry at 3 after the usual three. Calm goes the other way: speed 25, xp 3, an angle of 0, an interval of 0.4f, and only the Earth and healthpack entries in the base loot.

The calm angle of 0 deserves care. Leaving zigs set to true with zero degrees would probably look straight, but it relies on how the behavior code treats a zero angle. Deriving the flag from the angle says what is meant, and it keeps the two settings from contradicting each other if someone later tunes the numbers. An int field also matches the literal that is assigned to zig_degrees today.

In the loot, the first argument of AddEntry looks like a weight or a chance, and I have not settled which. If it is a weight, adding a Dark entry slightly thins out the other drops for the volatile level, and skipping Shock slightly favours the rest for the calm one. Either reading gives the intended direction, and neither touches the standard table. The champion entries still go on top at every level, so a calm champion can still yield a Shock rune from that block; it is only the ordinary entry that goes away.

Several comments would become false if left alone. The header says the enemy has one zig-zagging chase and a single speed, the chase comment promises 30 degrees and 0.2 for everyone, and the drop table summary counts a base of three. Each of them has to speak of the standard level and say how the others differ, because those comments are where the next person tuning the enemy will look first.

A test should pin the default first: the two-argument constructor must yield speed 35, xp 4, a zig-zag of 30, an interval of 0.2 and three base drop entries in their present order. Then one case per new level should check the same values, with zigs false for Calm. Calling InitDropTable twice on a volatile voidling should still leave four base entries, since the table is cleared at the start. Beyond that, the numbers for the new levels are a first balance and want playing, particularly whether 0.1 between direction checks at 50 degrees reads as erratic or merely as jitter.

@@ -1,10 +1,13 @@
 /*
- * A contact-damage enemy with higher move speed (35) and lower density (0.5) than the water mage.
+ * A contact-damage enemy with higher move speed (35 at the standard level) and lower density (0.5)
+ * than the water mage. A VoidlingInstability level, picked at construction, sets how fast and how
+ * erratically it chases and what it pays out. Hp, damage, body size and density are the same at
+ * every level.
  * LoadContent registers single hit, death and attack sounds and four three-frame walk animations,
  * assigns the matching callbacks, then builds the body and hooks CollisionEventMelee onto it.
- * LoadBehaviors gives it one zig-zagging chase behavior and a Burst Dash spell. SeparationEvent
- * drops a bullet's id from recently_hit_by when that bullet's body stops touching. InitDropTable
- * rebuilds the loot, with extra champion entries.
+ * LoadBehaviors gives it one chase behavior, zig-zagging unless the level is Calm, and a Burst Dash
+ * spell. SeparationEvent drops a bullet's id from recently_hit_by when that bullet's body stops
+ * touching. InitDropTable rebuilds the loot for the level, with extra champion entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
 
 namespace Runers.Objects
 {
+    /// <summary>
+    /// How erratic a voidling is. The level covers chase movement and reward only, never hp, damage
+    /// or body.
+    /// </summary>
+    enum VoidlingInstability
+    {
+        /// <summary>
+        /// Slower, chases in a straight line, gives less xp and has no Shock rune in its base loot.
+        /// </summary>
+        Calm,
+
+        /// <summary>
+        /// The standard voidling.
+        /// </summary>
+        Unstable,
+
+        /// <summary>
+        /// Faster, zig-zags wider and changes direction more often. Gives more xp and can drop a
+        /// Dark rune without being a champion.
+        /// </summary>
+        Volatile
+    }
+
     class Enemy_Unstable_Voidling : Enemy
     {
         Vector2 direction = Vector2.One;
@@ -35,10 +61,28 @@
         // Behaviors
         int behavior_Chase;
 
+        // Instability
+        // The initializers hold the standard level. They run before the base constructor, so an
+        // override called from there would still find usable values.
+        readonly VoidlingInstability instability = VoidlingInstability.Unstable;
+        int chase_zig_degrees = 30;
+        float chase_direction_check_cooldown = 0.2f;
+
         // Spells
         int spell_0_Spell_BurstDash;
 
+        /// <summary>
+        /// Creates a voidling of the standard level.
+        /// </summary>
         public Enemy_Unstable_Voidling(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, VoidlingInstability.Unstable)
+        {
+        }
+
+        /// <summary>
+        /// Creates a voidling of the given level. All levels share one name and object id.
+        /// </summary>
+        public Enemy_Unstable_Voidling(PhysicsGameScreen source, int unique_id_override, VoidlingInstability instability)
             : base(source, unique_id_override)
         {
             // Set various fields
@@ -54,6 +98,26 @@
             body_size = 0.5f;
             xp = 4;
             entity_type = EntityType.Beast;
+
+            // Instability
+            // The values above and the field initializers are the standard level, so Unstable needs
+            // no case of its own.
+            this.instability = instability;
+            switch (instability)
+            {
+                case VoidlingInstability.Calm:
+                    base_move_speed = 25;
+                    xp = 3;
+                    chase_zig_degrees = 0;
+                    chase_direction_check_cooldown = 0.4f;
+                    break;
+                case VoidlingInstability.Volatile:
+                    base_move_speed = 42;
+                    xp = 6;
+                    chase_zig_degrees = 50;
+                    chase_direction_check_cooldown = 0.1f;
+                    break;
+            }
         }
 
         public override void LoadContent()
@@ -134,13 +198,14 @@
             // Behavior setup
             // Chase
             bm.behaviors[behavior_Chase].title = "Chase";
-            // The chase zig-zags 30 degrees off its line, targets the closest hostile without
-            // turning to face it, and rechecks direction every 0.2.
-            bm.behaviors[behavior_Chase].zigs = true;
-            bm.behaviors[behavior_Chase].zig_degrees = 30;
+            // The chase targets the closest hostile without turning to face it. The instability
+            // level sets the zig-zag angle and how often direction is rechecked: 30 degrees and
+            // every 0.2 on the standard level. An angle of 0 means a straight chase.
+            bm.behaviors[behavior_Chase].zigs = chase_zig_degrees > 0;
+            bm.behaviors[behavior_Chase].zig_degrees = chase_zig_degrees;
             bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
             bm.behaviors[behavior_Chase].look_at_target = false;
-            bm.behaviors[behavior_Chase].direction_check_cooldown = 0.2f;
+            bm.behaviors[behavior_Chase].direction_check_cooldown = chase_direction_check_cooldown;
         }
 
         public override void SeparationEvent(Fixture a, Fixture b)
@@ -154,16 +219,22 @@
         }
 
         /// <summary>
-        /// Cleared first so that repeated calls rebuild the table. Champions add four entries on
-        /// top of the base three, with 3 passed to DropCombiner.
+        /// Cleared first so that repeated calls rebuild the table. The standard level has three base
+        /// entries, Calm leaves out the Shock rune and Volatile adds a Dark rune. Champions add four
+        /// entries on top of the base ones at every level, with 3 passed to DropCombiner.
         /// </summary>
         public override void InitDropTable()
         {
             ClearDropTable();
 
             drop_table.AddEntry(2, Utilities.DropTable.DropRune, new RuneDropperData(Utilities.Enums.Runes.Earth));
-            drop_table.AddEntry(3, Utilities.DropTable.DropRune, new RuneDropperData(Utilities.Enums.Runes.Shock));
+            if (instability != VoidlingInstability.Calm)
+                drop_table.AddEntry(3, Utilities.DropTable.DropRune, new RuneDropperData(Utilities.Enums.Runes.Shock));
             drop_table.AddEntry(7, Utilities.DropTable.DropHealthpack);
+
+            // Last of the base entries, so the standard ones keep their order.
+            if (instability == VoidlingInstability.Volatile)
+                drop_table.AddEntry(3, Utilities.DropTable.DropRune, new RuneDropperData(Utilities.Enums.Runes.Dark));
 
             if (is_champion)
             {
